When a CVP list is requested in code order and its codes are stored as text, the codes come back in plain text order: 1, 10, 2, and likewise A10 before A2. Users picking from such a box have to hunt for entries that are out of sequence.

Numbers inside text codes should count by their value, so 2 precedes 10 and A2 precedes A10. Where one code has a digit and another has something else at the same point, the digit goes first. Lists sorted by description, and codes in non-text columns, must keep today's order, and returned codes must stay unaltered.

The service builds a sort expression from the provider's display or value column, assigns it to the view and projects the rows in whatever order the view gives. The comment beside it says both orders are ascending and follow the column's data type. That is fine for an integer column, but a text column gets compared character by character, and a number inside a code then means nothing.

Take a text value column holding 1, 2, 10, A2 and A10, requested in code order. Under the present lines the view yields 1, 10, 2, A10, A2, because the character 1 is lower than the character 2 whatever follows it. What I want is 1, 2, 10, A2, A10. The same numbers in an integer column already come out as 1, 2, 10, so the order a user sees depends on how the procedure happens to type its column.

The sort expression cannot express this. It names a column and a direction, and the comparison itself belongs to the data table. I could add a computed column to the table and sort on that, but it would need padded keys of some guessed width, and it would alter a table that the provider hands out. Comparing the rows in memory after they are loaded is cleaner, and the projection already goes through LINQ.

Converting each code to an integer is the obvious shortcut, and I reject it. It handles 2 and 10 but does nothing for A2 and A10, it needs a fallback for every code that is not a number, and a long digit string overflows. Splitting each code into alternating runs of digits and other text covers all of these with one rule, and digit runs can be compared without parsing them at all.

For two digit runs I strip the leading zeros, then let the longer one win, and compare ordinally when the lengths match. So 2 against 10 is decided by length, one digit against two, and 10 against 12 by the characters. There is no numeric type involved and therefore no upper limit on how long a code may be. A run made only of zeros becomes empty and sorts below every other number, which is correct.

For two runs of other text I want the letters to behave as they do today as far as possible. The data table carries its own locale and case setting, so the comparer takes its compare info from there, and it ignores case, kana type and width unless the table is case sensitive. That way a2 still sorts with A10 rather than in a separate block of lower-case codes, and only the numbers are treated differently.

When one code has digits where the other has text, I put the digits first. Leaving that to a culture comparison is tempting, but unusual characters such as a superscript digit could fall between two ordinary digits and make the ordering inconsistent. A fixed rule keeps it consistent. The visible cost is that a code starting with punctuation, an asterisk for instance, now follows the numeric codes even if it precedes them today. The task states that outcome, so it is deliberate.

A hyphen is ordinary text under this scheme, not a minus sign. Text codes -5 and -10 therefore come out as -5, then -10, and both follow a plain 1. I accept that, because in a code such as A-10 the hyphen is a separator, and reading it as a sign would break the more likely case. Codes that really are signed numbers probably live in a numeric column, where the existing ordering still applies.

Fixed-width text columns may pad their values with blanks, so the comparer trims both sides before it looks at runs. This affects the comparison only; the pair still receives the code straight from the row, blanks included. Codes such as 007 and 7 have the same numeric value, so after the runs tie I compare the whole trimmed text, which puts 007 first every time. If one code simply runs out, as with A against A1, the shorter one leads.

I keep setting the view's sort in every case and reorder on top of it only when the list is by code and the value column is a string. That leaves the description path and the numeric path on exactly the expression they use now, including the error raised for an unknown column name. LINQ's ordering is stable, so rows with identical codes stay in the sequence the view already gives them. Sorting twice is a small price for lists meant to fill a box.

The choice of order belongs in the provider, since it owns the two column names and they are known only once the query has run. The service then asks for rows in one order or the other and projects them. I pass a plain yes or no for description order, computed from the same comparison with DescriptionAsc that stands there now, so any other sort type still means code order. The customer search data provider also creates a CVPBoxDataProvider with its parameterless constructor, and that constructor and the existing members are left alone.

A missing code needs a thought. Today a database null in the value column makes the string conversion fail in the projection. In the text case the conversion now happens a step earlier, while the rows are being ordered, but it is the same conversion and still sits inside the same try block, so it ends up in the same PelroRioServiceException. I do not change how nulls are treated, because that is a separate question from ordering.

Some comments have to move with the behaviour. The file's opening description says the service sorts the view itself, and the comment on the projection refers to the order set by the view's sort; neither would be accurate. The note that some provider members mean something only after GetData has run also applies to the new ordering, so it should say so. The public method's summary is the right place to tell a caller what code order means for text.

Tests should pin down the comparison directly: 2 before 10, A2 before A10, a2 before A10 in a case-insensitive table, 007 just before 7, an empty code first, and a digit string far too long for any integer type. At the row level, I would check that a string column in code order gives 1, 2, 10, that an integer column gives the same, that description order on text still places Item 10 before Item 2, and that a padded code is returned with its padding intact.

@@ -1,14 +1,17 @@
 /*
  * Loads a list of codes and descriptions for a CVP box from the PELRORIO_CVP_DATA stored procedure
  * and turns it into sorted code/value pairs. CVPDataService.GetData builds a filter string from
- * the request and asks a new CVPBoxDataProvider for a data view. It then sorts that view and
- * projects each row into a pair. The provider learns the names of its display and value columns
- * from output parameters of the same procedure call. DisplayMember, ValueMember and
- * AddTextToDataView are therefore only meaningful after GetData has run on that instance. Provider
+ * the request and asks a new CVPBoxDataProvider for a data view. It then has the provider put the
+ * rows in order, with numbers inside text codes compared by value, and projects each row into a
+ * pair. The provider learns the names of its display and value columns from output parameters of
+ * the same procedure call. DisplayMember, ValueMember, AddTextToDataView and GetSortedRows are
+ * therefore only meaningful after GetData has run on that instance. Provider
  * errors propagate unchanged to the service, which wraps them in a PelroRioServiceException logged
  * to disk file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,6 +26,80 @@
 
 namespace PelroRio.Services.CVP
 {
+	/// <summary>
+	/// Orders codes held as text so that numbers inside them count by value: 2 comes before 10 and
+	/// A2 before A10. Where one code has a digit and the other has not, the digit comes first.
+	/// </summary>
+	internal class CVPCodeComparer : IComparer<string>
+	{
+		private CompareInfo _compareInfo;
+		private CompareOptions _compareOptions;
+
+		public CVPCodeComparer(DataTable table)
+		{
+			// The text around the numbers follows the locale and case setting of the table.
+			_compareInfo = table.Locale.CompareInfo;
+			_compareOptions = table.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+		}
+
+		public int Compare(string x, string y)
+		{
+			string left = x.Trim();
+			string right = y.Trim();
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				string leftRun = ReadRun(left, leftPos);
+				string rightRun = ReadRun(right, rightPos);
+				int result = CompareRuns(leftRun, rightRun);
+				if (result != 0)
+				{
+					return result;
+				}
+				leftPos += leftRun.Length;
+				rightPos += rightRun.Length;
+			}
+			// At least one code is used up here. The one with text left over comes second.
+			int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			// Codes such as 007 and 7 are equal so far, and the plain text decides.
+			return remaining != 0 ? remaining : _compareInfo.Compare(left, right, _compareOptions);
+		}
+
+		private int CompareRuns(string left, string right)
+		{
+			bool leftIsNumber = IsDigit(left[0]);
+			if (leftIsNumber != IsDigit(right[0]))
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			if (!leftIsNumber)
+			{
+				return _compareInfo.Compare(left, right, _compareOptions);
+			}
+			// Without leading zeros the longer number is the larger one, whatever its size.
+			string leftNumber = left.TrimStart('0');
+			string rightNumber = right.TrimStart('0');
+			int result = leftNumber.Length.CompareTo(rightNumber.Length);
+			return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+		}
+
+		private static string ReadRun(string text, int start)
+		{
+			int end = start + 1;
+			while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+			{
+				end++;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
+
 	/// <summary>
 	/// Fetch the Data for CFIneo CVP Box.
 	/// </summary>
@@ -137,6 +214,21 @@
 			}
 			return dvu;
 		}
+
+		/// <summary>
+		/// Returns the rows of the view in ascending order of description or of code.
+		/// </summary>
+		internal DataRowView[] GetSortedRows(DataView dv, bool sortByDescription)
+		{
+			dv.Sort = (sortByDescription ? _displayMember : _valueMember) + " ASC ";
+			var rows = dv.Cast<DataRowView>();
+			if (sortByDescription || dv.Table.Columns[_valueMember].DataType != typeof(string))
+			{
+				return rows.ToArray();
+			}
+			// OrderBy is stable, so rows with the same code keep the order of the view.
+			return rows.OrderBy(dr => Conversions.ToString(dr[_valueMember]), new CVPCodeComparer(dv.Table)).ToArray();
+		}
 	}
 
 	public class CVPDataService : ICVPDataService
@@ -146,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Fetching the common Control like CVP Box, Language Box, Control it Self values
+		/// Fetching the common Control like CVP Box, Language Box, Control it Self values.
+		/// In code order, numbers inside text codes count by value, so A2 comes before A10.
 		/// </summary>
 		public CVPResponse GetData(CVPRequest Request)
 		{
@@ -165,22 +258,12 @@
 					sFilterString = string.Empty;
 				}
 				var dvCVP = objCVP.GetDataViewForCVPBox(Request.TypeOfCVP, sFilterString, Request.AddALLToListIfNoDataFound);
-				string sSortBy;
-				// Any sort type other than DescriptionAsc sorts by code. Both orders are ascending
-				// and follow the column's data type.
-				if ((Request.SortBy == CVPSortType.DescriptionAsc))
-				{
-					sSortBy = objCVP.DisplayMember + " ASC ";
-				}
-				else
-				{
-					sSortBy = objCVP.ValueMember + " ASC ";
-				}
-				dvCVP.Sort = sSortBy;
-				// Each row, in the order set by Sort, becomes a CVPair whose Code comes from the
+				// Any sort type other than DescriptionAsc sorts by code. Both orders are ascending.
+				var sortedRows = objCVP.GetSortedRows(dvCVP, Request.SortBy == CVPSortType.DescriptionAsc);
+				// Each row, in sorted order, becomes a CVPair whose Code comes from the
 				// value column and whose Value comes from the display column. Both are converted
 				// to strings.
-				functionReturnValue = new CVPResponse() { CVPData = dvCVP.Cast<object>().Select(dr => (DataRowView)dr).Select(dr => new CVPair() { Code = Conversions.ToString(dr[objCVP.ValueMember]), Value = Conversions.ToString(dr[objCVP.DisplayMember]) }).ToArray() };
+				functionReturnValue = new CVPResponse() { CVPData = sortedRows.Select(dr => new CVPair() { Code = Conversions.ToString(dr[objCVP.ValueMember]), Value = Conversions.ToString(dr[objCVP.DisplayMember]) }).ToArray() };
 			}
 			catch (System.Exception ex)
 			{
